When a technician computer asks for a connection, Resolve posts the connect request to the cloud service and only afterwards checks the reply. If the service accepts the connect but the reply is unusable (empty, the wrong tunnel, meant for a gateway) or reading it is cancelled, Resolve throws without keeping the technician's token. DisconnectRemote then has nothing to send, so the service keeps a session open that nobody can end. Once the service has accepted a technician connect, that session should always be ended if the reply is rejected, or at least stay closable by a later disconnect.

Resolve works in order. It asks api/me who is calling and checks the identity and the role/site combination. Then it either GETs api/vpn/gateway or POSTs api/vpn/connect/{site}, checks the status, reads a VpnDescriptor and rejects it when it is missing, when its Gateway flag does not match the role, or when TunnelName is not "Hive". Only after all of that does it assign _technicianToken. DisconnectRemote returns at once when _technicianToken is null. For a technician, the POST to the connect endpoint is what opens the session on the service, yet the token that could close it is kept only when everything after the POST succeeds.

Take a technician request whose connect POST comes back 200 with a descriptor that has Gateway set to true. Today Resolve throws InvalidDataException("Unexpected managed tunnel.") and _technicianToken keeps its old value, which is null on a first attempt. The service's own session stays open. A later DisconnectRemote, such as the one the tests call on a fresh source, finds null and does nothing. The same happens when the body is null and "Missing VPN configuration." is thrown, when the JSON is malformed, and when stop is cancelled between the status check and the end of the read. If an earlier technician session's token was still stored, it survives and points at the wrong session.

The cause is the position of the assignment. The moment that matters is right after response.EnsureSuccessStatusCode() succeeds on the connect POST, because from then on the service regards the session as open whatever the client makes of the body. So for a technician I record request.Token right there, before the descriptor is read. A gateway resolve still clears the token only at the very end, after validation, so the gateway path behaves as it does now.

Recording the token early is not enough on its own. Resolve still throws, and the caller probably will not call DisconnectRemote after a failed resolve, so the session could stay open until the service shuts down. I therefore wrap the descriptor read and the two checks in a try block. The catch filter matches only the technician role. In that catch a small private helper calls DisconnectRemote and then the original exception is rethrown unchanged. Callers therefore still see the same exception types and messages ("Missing VPN configuration.", "Unexpected managed tunnel.") as before. The gateway branch has no remote session to end, so the filter lets its exceptions pass without any call.

The helper passes CancellationToken.None rather than stop. One of the failures it handles is cancellation itself, and passing an already cancelled token would throw before the disconnect is even sent. The client's 20-second Timeout still bounds the call. The helper swallows HttpRequestException and TaskCanceledException from the disconnect. A failure there must not hide the real reason Resolve failed. And because DisconnectRemote clears the token only after the service accepts, a failed attempt leaves _technicianToken set, so a later DisconnectRemote can try again. A successful one clears it, which is right because the session is gone.

I considered keeping the token early and not disconnecting from inside Resolve, and leaving it to the service. That depends on the service calling DisconnectRemote after an exception, which I cannot rely on, and it leaves a session the computer has already refused open for an indefinite time. I also considered ending any previously stored technician session before a new connect. That changes behaviour on the success path and is a separate concern, so I leave it alone. The new connect simply replaces the stored token once the service accepts it, as a successful resolve already does today.

Edge cases: failures before the connect POST is accepted (identity mismatch, wrong site, a non-success status) do not touch the token, as before. A gateway resolve that fails validation leaves any stored technician token in place, which also matches the current lines. The return value is unchanged, and the helper is private, so no caller-facing names change. The comment on token retention near the end of Resolve and the class header both describe the old timing, so I rewrite them to say that the token is kept from the moment the service accepts the connect, and that a rejected reply leads Resolve to end the session itself.

With the new lines, the earlier example gives this: the connect is accepted, _technicianToken becomes the request token, the Gateway flag check fails, the helper posts api/vpn/disconnect with that token, the service accepts, the token becomes null, and InvalidDataException("Unexpected managed tunnel.") propagates. If instead the disconnect gets a 500, the HttpRequestException is swallowed, the token stays set, and the same InvalidDataException propagates. A well-formed technician descriptor gives exactly today's result: a stored token and the returned tuple.

A test should serve a technician identity and a connect reply with Gateway true, then assert that Resolve throws InvalidDataException and that a disconnect request reached the service with the technician's bearer token. A second case should make the disconnect fail and check that a later DisconnectRemote sends it again. A gateway case should check that a rejected gateway descriptor sends no disconnect at all.

@@ -2,8 +2,9 @@
  * Turns a broker connect request into a VPN descriptor and gateway settings by asking the cloud
  * service, with the request's bearer token, which computer is calling and then fetching the tunnel
  * configuration for that computer's role. Resolve checks that identity, role and site agree before
- * it uses the reply. It keeps a technician's token so that DisconnectRemote can later tell the
- * service that the session ended.
+ * it uses the reply. It keeps a technician's token from the moment the service accepts the connect,
+ * so that DisconnectRemote can later tell the service that the session ended; if the reply to an
+ * accepted connect is then rejected, Resolve ends that session itself before it throws.
  */
 using System.IO;
 using System.Net;
@@ -49,15 +50,31 @@
             ? await _http.GetAsync("api/vpn/gateway", stop)
             : await _http.PostAsJsonAsync("api/vpn/connect/" + request.SiteId, new { }, Json.Options, stop);
         response.EnsureSuccessStatusCode();
-        var descriptor = await response.Content.ReadFromJsonAsync<VpnDescriptor>(Json.Options, stop)
+        // Once the service has accepted a technician's connect, the session exists there whether
+        // or not the reply below is usable, so the token is kept from this point on.
+        if (me.Role == DeviceRole.Technician)
+            _technicianToken = request.Token;
+        VpnDescriptor descriptor;
+        try
+        {
+            descriptor = await response.Content.ReadFromJsonAsync<VpnDescriptor>(Json.Options, stop)
                          ?? throw new InvalidDataException("Missing VPN configuration.");
-        // This rejects a reply meant for the other role, for example a technician receiving a
-        // descriptor whose Gateway flag is true.
-        if (descriptor.Gateway != (me.Role == DeviceRole.Gateway) || descriptor.TunnelName != "Hive")
-            throw new InvalidDataException("Unexpected managed tunnel.");
-        // Only a technician's token is kept, and a gateway resolve clears it, so a later
-        // DisconnectRemote does nothing for a gateway.
-        _technicianToken = me.Role == DeviceRole.Technician ? request.Token : null;
+            // This rejects a reply meant for the other role, for example a technician receiving a
+            // descriptor whose Gateway flag is true.
+            if (descriptor.Gateway != (me.Role == DeviceRole.Gateway) || descriptor.TunnelName != "Hive")
+                throw new InvalidDataException("Unexpected managed tunnel.");
+        }
+        catch (Exception) when (me.Role == DeviceRole.Technician)
+        {
+            // The service already opened this session, so it is ended before the failure is
+            // reported.
+            await EndRejectedSession();
+            throw;
+        }
+        // Only a technician's token is kept, and a successful gateway resolve clears it, so a
+        // later DisconnectRemote does nothing for a gateway.
+        if (me.Role == DeviceRole.Gateway)
+            _technicianToken = null;
         return (descriptor, me.Gateway!);
     }
 
@@ -73,6 +90,24 @@
         _technicianToken = null;
     }
 
+    private async Task EndRejectedSession()
+    {
+        // The caller's token may already be cancelled, which is one of the failures handled here,
+        // so the disconnect is bounded only by the client's own timeout.
+        try
+        {
+            await DisconnectRemote(CancellationToken.None);
+        }
+        catch (HttpRequestException)
+        {
+            // The token stays set, so a later DisconnectRemote can still end the session.
+        }
+        catch (TaskCanceledException)
+        {
+            // The token stays set, so a later DisconnectRemote can still end the session.
+        }
+    }
+
     public void Dispose()
     {
         _http.Dispose();
